Files in a directory container can only be read by their exact name on disk, extension included. Asking for "config" when the directory holds "config.json" gives null, so callers have to know and spell out how each file is stored. A factory deriving from DirectoryContainerFactory should be able to state, when it is constructed, which extensions to try in which order if no file has exactly the requested name. An exact match must always win, and factories that state no extensions must keep behaving as they do today. A name that matches nothing still gives null.

GetBytes joins fileDirectory and the requested name with Path.Combine, asks File.Exists about that single path, and returns either the bytes or null. Nothing else is tried, so the name a caller passes has to be the complete file name. The extension is a detail of how the file is stored, yet every caller must carry it, and swapping a .txt file for a .json one means changing the calling code as well as the directory.

The knowledge of which extensions are in use belongs to the concrete factory, since that is what decides where the files live. The base class already takes its root and its name through a protected constructor, so I pass the extensions the same way, through a second constructor with one more argument. HttpFileContainerFactory and UnityFileContainerFactory both derive from this class and probably call the two-argument constructor, so that one stays with the same signature and simply forwards an empty array. Neither subclass has to change, and either can opt in later.

I considered a settable property, since directory already works that way. But directory is something that changes over a factory's life, while the extensions describe how its files are named and should not shift under containers that are already loaded. A readonly field set in the constructor says that plainly. I also considered listing the directory and accepting any file whose stem matches, but then two files sharing a stem would leave the answer to enumeration order. An explicit, ordered list gives a predictable result and costs only a few existence checks.

The lookup itself moves into a small FindFile method that returns a path or null, and GetBytes reads whatever it returns. The exact name goes first and returns at once when it exists. That ordering is what keeps present results intact: any name that finds a file today finds the same file afterwards, whatever extensions are configured. Only names that give null today can give something different, and only in a factory that supplies extensions.

Take a loaded directory of "/data/a/b/" holding only "config.json", and a factory given ".txt" and ".json". Today GetBytes("config") checks "/data/a/b/config", finds no file and returns null. With the new lookup it checks that path, then "/data/a/b/config.txt", then "/data/a/b/config.json", and returns the bytes of the last. GetBytes("config.json") matches on the first check both before and after. With the two-argument constructor the loop has nothing to go through, so "config" still gives null.

Extensions are appended to the name, not substituted for whatever follows its last dot. Path.ChangeExtension would turn "stage.1" into "stage.txt", which is a different file; appending gives "stage.1.txt". I append to the name before combining it with the directory, so an empty name cannot turn the directory's own path into a file name beside it. The extensions carry their leading dot, as Path.GetExtension returns them, and the parameter comment says so. A subdirectory called "config" does not get in the way, because File.Exists is false for directories and the search moves on to the extensions.

The comments need to follow. The header says files are read by name from the directory, which becomes incomplete once extensions can be tried, and the class summary should tell subclass authors that the option exists. The header treats GetBytes and GetString together; GetString probably takes its bytes from GetBytes, in which case it follows the same rule without any work of its own, but that should be confirmed by a test.

Tests should use a small derived factory over a temporary directory. They should pin down that an exact name beats a longer one when both "config" and "config.json" exist, that the first listed extension wins when "config.txt" and "config.json" are both there, that "stage.1" finds "stage.1.txt", and that a name with no match gives null. One more case should build the factory with two arguments and check that "config" still gives null beside "config.json".

@@ -3,7 +3,8 @@
  * directory. Ready checks that the directory exists and passes the result to the action, and Clear
  * empties it. Each FileContainer made by MakeContainer keeps its factory and turns the asset path
  * into a disk directory at LoadStart. GetBytes and GetString read files by name from that
- * directory; after Destruct or LoadCancel they give null.
+ * directory. When no file has exactly that name, the extensions the subclass gave, if any, are
+ * tried in order. After Destruct or LoadCancel they give null.
  */
 using System;
 using System.IO;
@@ -12,17 +13,31 @@
 {
 	/// <summary>
 	/// Makes containers that read from a directory on disk; "/Root/a/b/" (rootPath) is its "a/b/".
-	/// Only strings and bytes are read.
+	/// Only strings and bytes are read. A subclass can give extensions to the constructor, so that
+	/// files can be asked for without them.
 	/// </summary>
 	public abstract class DirectoryContainerFactory : IIndividualContainerFactory
 	{
 		readonly string rootPath;
 		readonly string sourceName;
+		readonly string[] fileExtensions;
 
 		protected DirectoryContainerFactory(string root, string name)
+			: this(root, name, new string[0])
+		{
+		}
+
+		/// <param name="root">The asset path prefix that stands for the directory.</param>
+		/// <param name="name">The name of the source, for messages.</param>
+		/// <param name="extensions">
+		/// Extensions with their leading dot (".txt"), tried in this order when there is no file
+		/// of exactly the requested name.
+		/// </param>
+		protected DirectoryContainerFactory(string root, string name, string[] extensions)
 		{
 			rootPath = root;
 			sourceName = name;
+			fileExtensions = extensions;
 			directory = string.Empty;
 		}
 
@@ -127,8 +142,28 @@
 				if(fileDirectory == null)
 					return null;
 
+				string path = FindFile(name);
+				return path != null ? File.ReadAllBytes(path) : null;
+			}
+
+			/// <summary>
+			/// The path of the file for a name, or null. The exact name comes before any extension.
+			/// </summary>
+			string FindFile(string name)
+			{
 				string path = Path.Combine(fileDirectory, name);
-				return File.Exists(path) ? File.ReadAllBytes(path) : null;
+				if(File.Exists(path))
+					return path;
+
+				foreach(string extension in factory.fileExtensions)
+				{
+					// Appended, not replaced: "stage.1" becomes "stage.1.txt", not "stage.txt".
+					path = Path.Combine(fileDirectory, name + extension);
+					if(File.Exists(path))
+						return path;
+				}
+
+				return null;
 			}
 		}
 	}
